When a call starts with no sound output or no picture, the device log says nothing about why. CreateLocalMedia_Async never reports which audio devices it found, which one it activated, whether it got an audio and a video track, or which cameras it recorded. Please make that visible in the Android log, with incomplete outcomes standing out as warnings. Call behaviour must stay unchanged, and personal headset names must stay out of the log.

CreateLocalMedia_Async makes several choices and keeps quiet about all of them. The audio loop acts only on AudioDevice.BluetoothHeadset and AudioDevice.Speakerphone, so if neither is in AvailableAudioDevices it finishes without selecting or activating anything, and nothing records that. Further down, the two tracks go straight into LocalMediaTracks, and a null one passes through just as quietly. NativeVideoCall awaits this result, so a missing track probably only shows up later as a silent or blank call, far from its cause.

I want one audio line and one media line per call, each written once the outcome is known. Logging inside the existing loop would be less useful: it breaks on a bluetooth headset, so devices listed after it would never be mentioned, and a speakerphone listed first would appear as the choice although the headset replaces it. So I read AvailableAudioDevices once into a local, collect the type names from it, run the selection over that same local, and report the last device activated. The report then describes the same list the choice was made from. The comment above Start says the property is read in the loop, which stops being true, so I reword it.

For the devices I log the type name and not the name of the device, since a bluetooth headset often carries its owner's name. The type is also what the branches test, so it is the fact that explains the choice. For the output I use Android.Util.Log, which belongs to the platform and needs no new import when written in full, with the class name as the tag. Info is for the normal outcome and Warn for no activated device or a null track, so a filter on warnings is enough to find a bad start.

Take a list of Speakerphone followed by BluetoothHeadset. Today both are activated in turn and the log has nothing from this method; afterwards the same two activations happen and the line reads "Activated audio device BluetoothHeadset, available: Speakerphone, BluetoothHeadset". With only WiredHeadset in the list, today the loop does nothing and leaves no trace; afterwards it still activates nothing, but a warning reads "No audio device activated, available: WiredHeadset". An empty list gives "none" in place of the types. If the video track is null and there is only a back camera with ID 0, the media warning reads "Local media: audio track created, video track missing, front camera none, back camera 0".

A missing back camera alone stays at info level, because both tracks can still exist; the ID is printed as "none" so it can be found. I leave the wired headset case as it is: whether this method should select one is a question of behaviour, and the warning now makes it easy to see. A test should pin down that the order of SelectDevice and Activate calls and the returned tracks are the same as before, including for an empty device list and for null tracks. The exact wording of the messages matters less than the warning level for incomplete outcomes.

@@ -62,17 +62,28 @@
             {
                 LocalVideoTrack localVideoTrack = null;
 
-                // The switch is started before AvailableAudioDevices is read in the loop below.
+                // The switch is started before AvailableAudioDevices is read below.
                 _audioSwitch.Start(new AudioSwitchStartListener());
+
+                // Device types are logged rather than names, because a headset name can be personal.
+                var availableAudioDevices = _audioSwitch.AvailableAudioDevices;
+                var availableTypes = new List<string>();
+                foreach (var availableDevice in availableAudioDevices)
+                {
+                    availableTypes.Add(availableDevice.GetType().Name);
+                }
+
+                string activatedType = null;
 
                 // Each matching device is selected and activated in list order, but once a
                 // bluetooth headset is active the search stops, so it keeps precedence over the speaker.
-                foreach (var audioDeviceI in _audioSwitch.AvailableAudioDevices)
+                foreach (var audioDeviceI in availableAudioDevices)
                 {
                     if (audioDeviceI is AudioDevice.BluetoothHeadset)
                     {
                         _audioSwitch.SelectDevice(audioDeviceI);
                         _audioSwitch.Activate();
+                        activatedType = audioDeviceI.GetType().Name;
                         break;
                     }
 
@@ -80,8 +91,15 @@
                     {
                         _audioSwitch.SelectDevice(audioDeviceI);
                         _audioSwitch.Activate();
+                        activatedType = audioDeviceI.GetType().Name;
                     }
                 }
+
+                string availableList = availableTypes.Count > 0 ? string.Join(", ", availableTypes) : "none";
+                if (activatedType != null)
+                    Android.Util.Log.Info(nameof(NativeVideoCallClient), $"Activated audio device {activatedType}, available: {availableList}");
+                else
+                    Android.Util.Log.Warn(nameof(NativeVideoCallClient), $"No audio device activated, available: {availableList}");
 
                 // Create an audio track
                 LocalAudioTrack localAudioTrack = LocalAudioTrack.Create(Android.App.Application.Context, true);
@@ -117,6 +135,17 @@
                     localVideoTrack = LocalVideoTrack.Create(Android.App.Application.Context, true, _camera2Capturer,
                         constraints);
                 }
+
+                // A null track is passed on as it is, so the outcome is logged here, as a warning
+                // when either track is missing.
+                string audioState = localAudioTrack != null ? "created" : "missing";
+                string videoState = localVideoTrack != null ? "created" : "missing";
+                string mediaSummary = $"Local media: audio track {audioState}, video track {videoState}, " +
+                    $"front camera {_frontCameraID ?? "none"}, back camera {_backCameraID ?? "none"}";
+                if (localAudioTrack != null && localVideoTrack != null)
+                    Android.Util.Log.Info(nameof(NativeVideoCallClient), mediaSummary);
+                else
+                    Android.Util.Log.Warn(nameof(NativeVideoCallClient), mediaSummary);
 
                 // Return the local media
                 return new LocalMediaTracks(localAudioTrack, localVideoTrack);
